When an operation property word row is updated or filled through the ordinary path, the line number carried by the model is ignored and the row keeps its own. Reading a row does return its line number, so a client that reads words, renumbers them and sends them back loses the new numbering without any notice. Give callers an opt-in way to have the model's line number written when rows are updated or newly filled. It must be off by default, because existing callers may send models with no meaningful line number. The extended fill keeps writing the number always.

The mapping is lopsided for one field. The header comment says that ToModel copies the word code, the line number and the user-defined fields, while Update and FillNew write only a non-null word code and the user-defined fields. The row therefore keeps whatever line number it already has. Only FillNewExtended takes U_LineNum from the model, through the indexer. A caller who changes U_LineNum on a model and sends it through Update gets no error and no effect, which is an awkward way to find out that the field is read-only on that path.

I don't want to simply start writing the number everywhere. The present behaviour is documented in the header as intentional, and callers probably rely on it: a client that sends only a word code and a few user-defined fields may leave U_LineNum at its default. If Update wrote it unconditionally, such a request would overwrite a good line number with that default. So the new behaviour has to be something the caller asks for, and with nothing set the results of Update and FillNew must stay as they are.

The shape I settle on is a public boolean property on the serializer, WriteLineNum, which is false unless set. A constructor argument would also work, but the class declares its members straight after the opening brace with no constructor there, and serializers like this are probably created by a container or by a plain parameterless call. A property leaves that creation untouched. Inferring intent from the value instead, say by treating zero as not supplied, is tempting but wrong: zero may be a legitimate line number, and the code here gives me no ground to rule it out.

The write itself should be the same one FillNewExtended already does, namely assigning model.U_LineNum through the "U_LineNum" indexer. I put that in a small private method, LineNumToUdo, and call it from all three places. I avoid assigning udoChild.U_LineNum directly, since the existing write goes through the indexer and the typed property may not offer a setter. In Update and FillNew the call sits ahead of the word code, matching the order in FillNewExtended, which goes on writing the number whatever the property says.

Take a stored row with line number 2 and word code "W1", and a model with U_LineNum 5 and a null U_WordCode. Under the present lines Update leaves the number at 2 and the code at "W1". Afterwards, with the property left alone, the outcome is identical. With WriteLineNum set to true, the row ends with number 5 and still has "W1", because the null check on the word code is independent of the number.

FillNew behaves alike. For a fresh row whose number is 1 and a model with U_LineNum 3 and word code "W2", today the row receives "W2" and stays at 1. With the option on it receives both 3 and "W2". FillNewExtended gives 3 and "W2" for that model today and continues to do so in either setting.

There are limits worth stating in the property's comment. Once switched on, the number is copied as it stands, so every model has to carry a real one; a forgotten value is written like any other. The serializer also does not look at sibling rows, so swapping two rows means they briefly share a number while the first has been written and the second has not. Whether the underlying object objects to that still has to be checked. Finally, the setting belongs to the instance, so if one serializer is shared, it applies to everyone using it.

Two comments become false and need mending: the header's statement that the row keeps its line number, and the remark in FillNewExtended that it is the only method writing one. Tests should pin that Update and FillNew leave the number alone by default, that both take the model's number when the option is on, that a null word code still preserves the stored code in that case, and that FillNewExtended writes the number with the option off.

@@ -2,8 +2,9 @@
  * Maps a single operation property word row between its UDO child bean and the model, with the
  * same per-row steps the document serializer uses. ToModel copies the word code, the line number
  * and the user-defined fields. Update and FillNew write only a non-null word code and the
- * user-defined fields, so the row keeps its line number. FillNewExtended also writes U_LineNum
- * from the model.
+ * user-defined fields by default, so the row keeps its line number. With WriteLineNum set they
+ * write U_LineNum from the model as well. FillNewExtended always writes U_LineNum from the
+ * model, whatever the setting.
  */
 using CylaLia.AppEngine.Base.Infrastructure;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -15,6 +16,16 @@
 {
     public class OperationPropertyWordsSerializer : ProcessForceUdoChildBeanSerializer<Models.Models.OperationProperty.OperationPropertyWords, IOperationPropertyWords>
     {
+        /// <summary>
+        /// When true, Update and FillNew also write the model's U_LineNum to the row.
+        /// The default is false: the row keeps the line number it already has.
+        /// </summary>
+        /// <remarks>
+        /// The number is copied as it stands, so set this only when every model carries a real
+        /// line number. Numbers are not checked against the other rows.
+        /// </remarks>
+        public bool WriteLineNum { get; set; }
+
         public override OperationPropertyWords ToModel(IOperationPropertyWords udoChild)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -34,6 +45,10 @@
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
 
+            // Without the option the row keeps its stored line number.
+            if (WriteLineNum)
+                LineNumToUdo(udoChild, model);
+
             // A null word code leaves the row's stored code unchanged.
             if (model.U_WordCode != null)
                 udoChild.U_WordCode = model.U_WordCode;
@@ -47,6 +62,10 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            // Without the option the new row keeps the line number it was created with.
+            if (WriteLineNum)
+                LineNumToUdo(udoChild, model);
+
             if (model.U_WordCode != null)
                 udoChild.U_WordCode = model.U_WordCode;
 
@@ -55,13 +74,18 @@
             return udoChild;
         }
 
+        // Writes the line number through the indexer, so the row takes the model's U_LineNum.
+        private static void LineNumToUdo(IOperationPropertyWords udoChild, OperationPropertyWords model)
+        {
+            udoChild["U_LineNum"] = model.U_LineNum;
+        }
+
         protected override IOperationPropertyWords FillNewExtended(IOperationPropertyWords udoChild, OperationPropertyWords model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            // This is the only method here that writes a line number, through the indexer, so the
-            // row takes the model's U_LineNum.
-            udoChild["U_LineNum"] = model.U_LineNum;
+            // The extended fill always writes the line number, whatever WriteLineNum says.
+            LineNumToUdo(udoChild, model);
             if (model.U_WordCode != null)
                 udoChild.U_WordCode = model.U_WordCode;
 
